Every time the companion starts, the context fields come up blank: the source drops back to the first entry and the symbol and interval are empty. A trader who follows the same instrument all day has to retype them after each restart before Ask or a CSV import will work, because Import refuses to run without a symbol. The app should remember the source, symbol and interval of the last successful question or import for this Windows user and put them back at startup. If nothing valid was saved, the fields should start empty as they do today.

Today the constructor fills the Source combo box with three fixed names and selects index 0. The Symbol and Interval boxes keep whatever Main.xaml gives them, which is probably empty. The per-user folder in `dir` already holds `device.txt` and the DPAPI-protected `session.bin`, so the app has a natural place to keep local state. It keeps nothing about the chart context itself, so every session starts from scratch.

I plan to store three values, one per line, in a new plain file in the same folder: the source, the symbol and the interval. Notes stay out. They are free text and can span lines, which would break a line-based file. They also describe one particular chart rather than the trader's standing setup. Bars stay out as well. The code already treats them as tied to one capture, since Changed(true) drops them whenever the source, symbol or interval changes.

The write goes into a small `Remember` helper next to `KeyPath`, with the path beside it. It is called at the two points where the fields are known to be good. One is Import, after `next.Validate()` has passed and ctx has been replaced. The other is Ask, after the answer arrived and the transcript was shown, using `snapshot`, which was validated before any await. Writing on every keystroke would save half-typed symbols and would put file access inside the TextChanged handlers. Writing only on success means a rejected CSV or a failed Ollama call never replaces the saved fields. A failed write, an IOException or UnauthorizedAccessException, is swallowed. Losing the restore on the next start is much less harmful than turning a good answer into an error through Bind's catch.

Restoring happens in the constructor right after `source.SelectedIndex = 0` and before the SelectionChanged and TextChanged handlers are attached. That order matters. If the handlers were already attached, filling the boxes would run Changed(true) three times and overwrite the Answer and Summary texts at startup. I prefer this to reusing the `setting` flag, because nothing needs resetting yet. The saved source is applied only if the combo's own list contains it, which is the same check Paste uses. If the file has fewer than three lines, or names a source that is not in the list, the whole file is ignored and the defaults stay. Read errors are ignored the same way, so a locked or damaged file never stops the window from opening. Main would otherwise show such an error in a message box and exit.

For example, take a first start with no file. The fields come up as TradingView with empty symbol and interval, exactly as now. The trader enters AAPL and 1D and asks a question. Once the reply arrives, the file holds three lines: TradingView, AAPL, 1D. On the next start the combo shows TradingView, Symbol shows AAPL and Interval shows 1D, and bars are still empty, so Summary keeps its XAML text. A second case is a pasted Binance context such as "Binance Spot", "BTCUSDT", "4h", followed by a question. Today a restart loses all three values. With the change they come back, and Ask only needs a new question.

The restore leaves ctx alone. `ctx.capturedAt` stays null, so Input still falls back to the current time and the first Ask still validates with an empty bar list, as it does after typing fields by hand. Paste, the plan check, Export and the stored token keep their behaviour. The device file and session file formats do not change. The new file is separate, so older installs just start without it.

A null source is not a real risk. Ask and Import both validate before saving, and Validate probably requires a source. Even if it did not, WriteAllLines writes a null entry as an empty line, and restore would then reject the empty name because the list check fails. A symbol containing a line break cannot come from a single-line text box after Trim, so the three-line layout holds.

Tests should cover four things. A saved file with a known source restores all three fields without clearing the answer area. A file with an unknown source or only two lines leaves the defaults. An Import that fails validation leaves the file as it was. A failed Ask, for example with Ollama down, does not overwrite the last saved fields.

@@ -79,6 +79,17 @@
             };
         }
         string KeyPath { get { return Path.Combine(dir, "session.bin"); } }
+        string FieldsPath { get { return Path.Combine(dir, "fields.txt"); } }
+        /// <summary>
+        /// Stores source, symbol and interval one per line for the next start; a failed write
+        /// only costs that restore, so it never turns a good answer into an error.
+        /// </summary>
+        void Remember(ChartContext c)
+        {
+            try { File.WriteAllLines(FieldsPath, new[] { c.source, c.symbol, c.interval }); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public Desktop()
         {
@@ -115,6 +126,24 @@
             var source = Get<ComboBox>("Source");
             source.ItemsSource = new[] { "TradingView", "Binance Spot", "Другая площадка" };
             source.SelectedIndex = 0;
+            // The fields of the last successful question or import are restored before the change
+            // handlers are attached, so nothing is reset; a short file, an unknown source or an
+            // unreadable file keeps the defaults.
+            try
+            {
+                if (File.Exists(FieldsPath))
+                {
+                    var saved = File.ReadAllLines(FieldsPath);
+                    if (saved.Length >= 3 && ((string[])source.ItemsSource).Contains(saved[0]))
+                    {
+                        source.SelectedItem = saved[0];
+                        Box("Symbol").Text = saved[1];
+                        Box("Interval").Text = saved[2];
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             // Source, symbol and interval edits drop the imported bars because they described the
             // old instrument; notes edits keep the bars but still reset the chat.
             source.SelectionChanged += (s, e) => Changed(true);
@@ -158,6 +187,7 @@
                     next.capturedAt = DateTimeOffset.UtcNow.ToString("o");
                     next.Validate();
                     ctx = next; Changed(false); Say("Импортирован " + Path.GetFileName(dlg.FileName) + ".");
+                    Remember(next);
                 }
                 return Task.FromResult(0);
             });
@@ -309,6 +339,7 @@
                 chat.Add(new ChatMessage { role = "assistant", content = answer });
                 Box("Answer").Text = Transcript();
                 Box("Answer").ScrollToEnd();
+                Remember(snapshot);
                 Say("Разбор готов" + note);
             }
             finally { fields.IsEnabled = true; Box("Question").IsEnabled = true; }
